When something fails partway through, the two batch methods in the issue dialog leave state half-updated and say too little about what went wrong.

In `GetDictionaries`, a list that fails mid-read leaves its dictionary partly filled. A failed custom select fetch empties its dictionary. Only the last failure's message comes back, with no hint of which list it was.

In `AddIssues`, a failure leaves rows already added to the table but outside the grid's range, and the message does not say which issue failed.

Wanted:
- A failed list keeps its previous content.
- Every failed list is reported by name, one line each.
- `AddIssues` names the failing issue by position and sizes the grid and tile list to the rows that were added.
- An empty string still means success.

`GetDictionaries` fills ten caller-owned dictionaries from the project model, with one try block per list. Each block does three things in order: it asks for a count, calls `Clear` on the caller's dictionary, and then writes the entries straight into it. The catch simply overwrites `err` with the exception message. This causes three problems.

- If the count call throws, the dictionary keeps its old content.
- If an entry read throws partway through the loop, the dictionary is already cleared and holds only the entries read so far.
- `FillCustomSelectEntries` clears its target before it even fetches the collection, so a fetch failure leaves it empty.

Its own summary comment admits this differs from the other lists. On top of that, because every catch overwrites `err`, three failing lists produce one message: the last one. Nothing in that message says which list it came from.

My plan is to make each list all-or-nothing. Every block builds a fresh local dictionary called `filled`, reads all entries into it, and only then hands it to a small helper. The helper calls `Clear` on the caller's dictionary and copies the pairs across. A failure at any point before that call leaves the caller's dictionary exactly as it was. This covers a failed count, a failed entry read and a failed cast.

I considered replacing the caller's dictionary through the `ref` parameter instead of copying into it. I decided against it. A caller that keeps a second reference to the same dictionary object would silently stop seeing updates. Copying into the existing instance keeps today's contract that the caller's object is the one that gets filled.

For the errors, a second helper appends one line per failed list: the list's name, a colon and a space, then the exception message. Lines are separated by `Environment.NewLine`. I use the parameter names (`statuses`, `types`, `priorities`, `labels`, `assignedTos`, `areas`, `milestones`, `visibilities`, `customselects1`, `customselects2`) because a developer reading the message can map them directly onto the call.

The early return for a failed model read stays as it is and returns the raw message alone, since in that case no list was attempted. An empty string still means that every list succeeded. That matters because both public methods signal success only by returning an empty string.

`FillCustomSelectEntries` gets the same treatment. It fetches the collection, reads every row into `filled`, and calls the copy helper at the end, so a fetch failure no longer wipes the dictionary. Its summary comment claimed the dictionary "ends up empty rather than keeping its old entries as the other lists do", which becomes false, so I rewrite it. The statuses block carries a comment describing the partial-fill behaviour, and that comment also needs replacing. The method summary's sentence about `err` being overwritten goes too.

A worked example for `GetDictionaries`:

- Setup: `priorities` holds two old entries. `GetVersion` returns 5 and `ReadEntry` throws "bad entry" at `i == 3`. Later, `SelectByFilter` throws "no field" for the second custom select, whose dictionary holds four old entries.
- Today: `priorities` ends with keys 0, 1 and 2 from the new read, and `customselects2` ends empty. The returned string is just "no field".
- After the change: `priorities` still holds its two old entries and `customselects2` its four. The return is "priorities: bad entry", a newline, then "customselects2: no field".

`AddIssues` has a related gap:

- Issues before the one that fails have already gone through `AddIssueRow`, but the catch skips the lines that set `dgvIssues.RowCount` and `lvIssueTiles.VirtualListSize` from `dataTable.Rows.Count`.
- The comment after the loop says those rows fall outside the virtual range until that happens.
- The returned message is just `ex.Message`, so a caller adding ten issues cannot tell which one broke.

I track a 1-based `position` declared before the try and incremented at the top of each pass. I reset it to 0 once the loop finishes. In the catch, a positive `position` means the failure belongs to that issue. The message then becomes "Issue n of m: " followed by the exception message, with `m` taken from `issues.Count`. That call is safe, because a positive position means the loop already enumerated the list. In the same case, the catch resizes the grid and tile list to `dataTable.Rows.Count`, inside its own try whose message is appended on a new line.

I considered resizing in every failure case, but rejected it. When `position` is 0 the failure came from reading the model, from a null list, or from the steps after the loop. In the first two cases no row was added. In the last case the resize has either already run or is itself what failed, and retrying would just repeat the same message. The refresh and selection stay skipped on failure. Selecting an issue whose fields were only half written would be misleading.

I also looked at continuing with the remaining issues after one fails. That would need the created issue to get a row even after a failed field write. The issue object's type comes only from `CreateIssue` through `var`, so the view bookkeeping would have to be restructured far more than this concern justifies. So the batch still stops at the first failing issue, and an issue that fails after `CreateIssue` stays in the model without a row. The summary now says so plainly.

A worked example for `AddIssues`:

- Setup: three issues, where the second has a null `customText1` and the custom text 1 operation is allowed.
- Today: the first issue is created and gets its row, and the second is created and throws on `Trim`. The grid's row count is not updated, and the return is "Object reference not set to an instance of an object."
- After the change: the model and row outcome are the same, but the grid and tile list are sized to include the first issue's row. The return is "Issue 2 of 3: Object reference not set to an instance of an object."

The loop comment about the null `Trim` says the outer catch turns it into the returned message; I extend it to mention the position prefix.

Callers that only set `FilterText` are untouched. Callers that check the returned string for emptiness behave as before, because both methods still return an empty string on full success.

Tests should pin down these cases:

- A list whose entry read throws partway keeps its previous entries.
- A custom select fetch failure keeps its previous entries.
- Two failing lists produce two named lines in parameter order.
- An all-success call returns an empty string.
- For `AddIssues`, a failure in the second of three issues yields the "Issue 2 of 3: " prefix, and the grid row count matches the table.
- A model-read failure still returns the bare message.

@@ -129,19 +129,25 @@
         }
 
         /// <summary>
-        /// Issues created before an exception stay in the model and their rows stay added. The row
-        /// counts, refresh and selection steps after the loop are then skipped, and only the
-        /// exception message is returned.
+        /// Issues created before an exception stay in the model and their rows stay added. The
+        /// grid and tile list are still resized to those rows, but the refresh and selection
+        /// steps after the loop are skipped. An issue that fails after it was created stays in
+        /// the model without a row. A failure inside the loop is returned as "Issue n of m: "
+        /// followed by the exception message, n counting from 1; any other failure returns the
+        /// exception message alone.
         /// </summary>
         public string AddIssues(List<Issue> issues)
         {
             string err = string.Empty;
+            // 1-based position of the issue being written, or 0 while no issue is in progress.
+            // The catch uses it to say which issue failed.
+            int position = 0;
             try
             {
                 var issuesaddeddataModel = (BcfProject)ReadValue(AppSettings.mDataModel);
                 foreach (Issue issue in issues)
                 {
-
+                    position++;
                     // Each pass creates a new issue from the same model object. The newest issue
                     // is therefore at position GetNumberOfIssues() - 1.
                     var issueadd = issuesaddeddataModel.CreateIssue();
@@ -167,7 +173,7 @@
                     if (issueadd.IsOperationAllowed(Filters.IssueOperation.operationIssueChangeCustomTextField1))
                     {
                         // A null customText1 throws on Trim. The outer catch turns that into the
-                        // returned message.
+                        // returned message, prefixed with this issue's position.
                         if (!string.IsNullOrEmpty(issue.customText1.Trim()) && issueadd.HasCustomTextField(FieldDefinitions.FieldIds.fieldIdCustomText1))
                             issueadd.SetCustomTextFieldValueById(FieldDefinitions.FieldIds.fieldIdCustomText1, issue.customText1.Trim());
                     }
@@ -202,6 +208,8 @@
                     AddIssueRow(issueadd, issuesaddeddataModel.GetNumberOfIssues() - 1);
                     
                 }
+                // Every issue was written; a failure from here on is not tied to one issue.
+                position = 0;
                 // The grid and the tile list are both sized from dataTable. This has to happen
                 // after every AddIssueRow call, or the new rows fall outside the virtual range.
                 this.dgvIssues.RowCount = dataTable.Rows.Count;
@@ -219,6 +227,22 @@
             catch (Exception ex)
             {
                 err = ex.Message;
+                // A positive position means the loop had started, so issues is not null here.
+                if (position > 0)
+                {
+                    err = string.Format("Issue {0} of {1}: {2}", position, issues.Count, err);
+                    // Rows added before the failure are kept, so the grid and tile list are
+                    // sized to them; otherwise those rows would fall outside the virtual range.
+                    try
+                    {
+                        this.dgvIssues.RowCount = dataTable.Rows.Count;
+                        this.lvIssueTiles.VirtualListSize = this.dataTable.Rows.Count;
+                    }
+                    catch (Exception sizeEx)
+                    {
+                        err = err + Environment.NewLine + sizeEx.Message;
+                    }
+                }
             }
 
             return err;
@@ -245,9 +269,12 @@
 
         /// <summary>
         /// Fills ten caller dictionaries, each keyed by 0-based position. Only a failure to read
-        /// the model returns early. After that, each list has its own try block, so one failure
-        /// does not stop the others. err is overwritten each time, so only the last failure's
-        /// message comes back.
+        /// the model returns early, with that message alone. After that, each list has its own
+        /// try block, so one failure does not stop the others. Each list is read in full before
+        /// the caller's dictionary is touched: a list that fails at any point, count or entry,
+        /// leaves its dictionary exactly as it was. Every failed list adds one line to the
+        /// returned message, starting with the list's name, so an empty string still means
+        /// that all ten lists were filled.
         /// </summary>
         public string GetDictionaries(ref Dictionary<uint, Entry> statuses,
             ref Dictionary<uint, Entry> types, ref Dictionary<uint, Entry> priorities,
@@ -271,129 +298,137 @@
                 try
                 {
                     statusCount = GetEntryCount(dictionaries);
-                    // The dictionary is cleared only after the count call succeeds. A failed count
-                    // leaves the old content; a failure partway through the loop leaves it partly
-                    // filled.
-                    statuses.Clear();
+                    // The entries are gathered in a dictionary of their own and copied into the
+                    // caller's only after the last one was read. A failed count and a failure
+                    // partway through the loop both leave the old content untouched.
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     // Example: a count of 3 gives keys 0, 1 and 2. Each Entry pairs the string
                     // from GetEntry with the result of ContainsEntry for that position.
                     for (uint i = 0; i < statusCount; i++)
                     {
-                        statuses[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)GetEntry(dictionaries, i),
                             ContainsEntry(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(statuses, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "statuses", ex); }
             }
             {
                 uint typeCount = 0;
                 try
                 {
                     typeCount = GetCapacity(dictionaries);
-                    types.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < typeCount; i++)
                     {
-                        types[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)FindEntry(dictionaries, i),
                             HasEntry(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(types, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "types", ex); }
             }
             {
                 uint prioCount = 0;
                 try
                 {
                     prioCount = GetVersion(dictionaries);
-                    priorities.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < prioCount; i++)
                     {
-                        priorities[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)ReadEntry(dictionaries, i),
                             RemoveEntry(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(priorities, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "priorities", ex); }
             }
             {
                 uint labelCount = 0;
                 try
                 {
                     labelCount = GetNextId(dictionaries);
-                    labels.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < labelCount; i++)
                     {
-                        labels[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)LoadEntry(dictionaries, i),
                             IsEntryLocked(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(labels, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "labels", ex); }
             }
             {
                 uint assignedCount = 0;
                 try
                 {
                     assignedCount = GetMinKey(dictionaries);
-                    assignedTos.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < assignedCount; i++)
                     {
                         // Assigned-to entries work differently: a descriptor is fetched for each
                         // position, and both the text and the flag are read from that descriptor
                         // rather than from the project.
                         NativeDescriptor contact = (NativeDescriptor)FetchEntry(dictionaries, i);
-                        assignedTos[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)ReadNextEntry(contact),
                             IsEntryIteratorEmpty(contact));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(assignedTos, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "assignedTos", ex); }
             }
             {
                 uint areaCount = 0;
                 try
                 {
                     areaCount = GetLastId(dictionaries);
-                    areas.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < areaCount; i++)
                     {
-                        areas[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)ResolveEntry(dictionaries, i),
                             IsEntryActive(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(areas, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "areas", ex); }
             }
             {
                 uint milestoneCount = 0;
                 try
                 {
                     milestoneCount = GetTotalSize(dictionaries);
-                    milestones.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < milestoneCount; i++)
                     {
-                        milestones[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)LookupEntry(dictionaries, i),
                             ExistsKey(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(milestones, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "milestones", ex); }
             }
             {
                 uint visibilitiyCount = 0;
                 try
                 {
                     visibilitiyCount = GetMaxKey(dictionaries);
-                    visibilities.Clear();
+                    Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
                     for (uint i = 0; i < visibilitiyCount; i++)
                     {
-                        visibilities[i] = new Entry(
+                        filled[i] = new Entry(
                             (string)PeekEntry(dictionaries, i),
                             TryRemoveEntry(dictionaries, i));
                     }
-                }
-                catch (Exception ex) { err = ex.Message; }
+                    ReplaceDictionaryEntries(visibilities, filled);
+                }
+                catch (Exception ex) { AppendDictionaryError(ref err, "visibilities", ex); }
             }
             {
                 try
@@ -402,29 +437,29 @@
                     // the field id.
                     FillCustomSelectEntries(ref dictionaries, FieldDefinitions.FieldIds.fieldIdCustomSelect1, ref customselects1);
                 }
-                catch (Exception ex) { err = ex.Message; }
+                catch (Exception ex) { AppendDictionaryError(ref err, "customselects1", ex); }
             }
             {
                 try
                 {
                     FillCustomSelectEntries(ref dictionaries, FieldDefinitions.FieldIds.fieldIdCustomSelect2, ref customselects2);
                 }
-                catch (Exception ex) { err = ex.Message; }
+                catch (Exception ex) { AppendDictionaryError(ref err, "customselects2", ex); }
             }
 
             return err;
         }
 
         /// <summary>
-        /// The target is cleared before the collection is fetched. If the fetch fails, the
-        /// dictionary ends up empty rather than keeping its old entries as the other lists do.
+        /// The collection is fetched and every row read before the target is touched. If the
+        /// fetch or any row fails, the dictionary keeps its old entries, as the other lists do.
         /// </summary>
         private void FillCustomSelectEntries(ref BcfProject dictionaries, FieldDefinitions.FieldIds selectfieldid, ref Dictionary<uint, Entry> customselects)
         {
             NativeCollectionBase customselectsdict;
             uint selectCount = 0;
-
-            customselects.Clear();
+            Dictionary<uint, Entry> filled = new Dictionary<uint, Entry>();
+
             customselectsdict = (NativeCollectionBase)SelectByFilter(dictionaries, selectfieldid);
             selectCount = GetRowCount(customselectsdict);
 
@@ -433,10 +468,33 @@
                 // Each row handle supplies the entry's text through ReadItem and its flag through
                 // IsReady, keyed by the row position.
                 NativeRecordHandle selectdict = (NativeRecordHandle)ReadRow(customselectsdict, i);
-                customselects[i] = new Entry(
+                filled[i] = new Entry(
                     (string)ReadItem(selectdict),
                     IsReady(selectdict));
             }
+            ReplaceDictionaryEntries(customselects, filled);
+        }
+
+        /// <summary>
+        /// Copies a fully read list into the caller's dictionary. It runs only after every entry
+        /// was read, so the caller's dictionary is either replaced whole or left as it was. The
+        /// caller's instance is kept, so other references to it see the new entries.
+        /// </summary>
+        private static void ReplaceDictionaryEntries(Dictionary<uint, Entry> target, Dictionary<uint, Entry> filled)
+        {
+            target.Clear();
+            foreach (KeyValuePair<uint, Entry> pair in filled)
+                target[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Adds one failed list to the collected message: the list's name, ": ", then the
+        /// exception message. Lines for later failures follow on new lines, so no failure is lost.
+        /// </summary>
+        private static void AppendDictionaryError(ref string err, string listName, Exception ex)
+        {
+            string line = listName + ": " + ex.Message;
+            err = string.IsNullOrEmpty(err) ? line : err + Environment.NewLine + line;
         }
 
 
